The plate query conditions accept combinations that cannot mean anything: a start time later than the end time, an order sequence without its order number (likewise for the original order), a retrieval flag other than Y, N or empty, and thickness tolerances that are not numbers or are reversed. Nothing tells the user, who most likely gets an empty or misleading result. The conditions should be able to report every such problem at once, in readable Chinese that uses the field names. Checking must be optional: existing queries keep the values they have today, and nothing is rejected or altered automatically.

The properties I am looking at simply carry values. START_TIME and END_TIME are plain DateTime properties, the order fields are plain strings, and so are RETRIEVAL and THK_TOL_MAX. Each one accepts whatever is assigned, independently of the others, although several of them only make sense together. The knowledge of how they belong together exists at best in comments, such as the one on RETRIEVAL that says Y is yes, N is no and empty means all.

The need follows from how the values are consumed. I know that the callers build conditions field by field: one tests END_TIME against DateTime.MinValue, another tests ORD_ITEM and ORG_ORD_ITEM on their own for being non-empty. So a contradictory set of conditions most likely still becomes a query, just one that returns nothing or returns rows for a reason the user did not intend. The user then has no way to tell a wrong condition from a plate that does not exist.

The rules concern only the conditions themselves, so this class is the right home for them. If I put them in a controller, each screen that fills these arguments would need its own copy, and the copies would drift. A single public method, CheckConditions, that returns a list of messages lets any caller ask before it builds its query, and an empty list means there is nothing to complain about.

I considered throwing from the setters and decided against it. Model binding or an object initialiser assigns properties one after another, so a setter for START_TIME could see an END_TIME that has not arrived yet and complain about a state that is only temporary. It would also turn values that are accepted today into exceptions. The standard validation interface has a similar drawback: a web framework may run it by itself, and then existing requests could start to behave differently without any caller having chosen that. A plain method does nothing until it is called, and since it is a method and not a property, a serialiser should not pick it up as another field.

Returning a list, and not stopping at the first problem, matters for a form with this many inputs. Someone who has reversed the dates and also left out an order number should learn both in one go. The order of the messages is fixed by the order of the checks: times, order, original order, retrieval flag, tolerances. That makes the result predictable for a screen and easy to compare in a test.

For the time range, DateTime.MinValue has to count as "not given", because that is the default of a DateTime that nobody assigns and a caller already treats END_TIME that way. I therefore compare only when both ends are set. Equal values pass, since a range of one instant is narrow but not contradictory. With START_TIME at 2024-05-10 and END_TIME at 2024-05-01, the present properties hold both dates and say nothing; the new method returns one message, 查询起始时间不能晚于查询结束时间. If END_TIME is left unassigned, the same start date gives an empty list.

The sequence within an order only identifies something together with the order number. On its own it would presumably match that sequence across every order, which is rarely what someone wants. The rule is the same for ORD_NO with ORD_ITEM and for ORG_ORD_NO with ORG_ORD_ITEM, so one small helper takes both pairs. The reverse case, a number without a sequence, stays valid because looking up a whole order is an ordinary query.

RETRIEVAL follows its comment literally: null or empty is all, and Y and N are the two flags. I keep the comparison case-sensitive, because a lower-case y is not one of the documented values and I would still have to check how the query code treats it. A single space is reported too, since it is neither empty nor a known flag.

The tolerances need more care because they are text. THK_TOL_MAX is a string, and the lower limit is handled as text in the same way. Comparing them as strings would be wrong for signed and multi-digit numbers, so I parse to decimal with the invariant culture, which keeps the answer independent of the server's regional settings. I allow surrounding blanks, a leading sign and a decimal point, but no thousands separator: otherwise "1,5" would quietly be read as 15. A blank tolerance counts as not given, and a value that does not parse gets its own message and takes no part in the comparison, so one typing mistake does not produce two complaints.

A combined example shows the difference. Take ORD_ITEM "01" with ORD_NO null, RETRIEVAL "X", THK_TOL_MIN "0.5" and THK_TOL_MAX "-0.3". Today all of these are stored without a word. The new method returns three messages in this order: 填写订单顺序时必须同时填写订单号, then 取证标志只能为Y、N或空, then 厚度公差最小值不能大于厚度公差最大值. If THK_TOL_MAX is "1,5" instead, the third message becomes 厚度公差最大值不是有效数字：1,5.

The messages should use the names users know, not the column-like property names. THK_TOL_MAX already has a DisplayName, so I read the label from that attribute through TypeDescriptor and do not write the wording a second time inside the messages. The time, order and retrieval properties in these places have only comments, so they get DisplayName attributes as well. I do not give them PersistentAttribute, because that concerns the mapping and has no part in labelling. The new display names are visible to anything that reads that attribute, for instance a label helper, so it is worth checking whether some screen renders these properties by that route; the values themselves are not affected.

Nothing else has to change for the present callers. The property names, types and accessors are the same, and the method only reads, so a caller that ignores it gets exactly the values it gets now. Showing the messages on a screen is a separate decision for each controller, and I leave that to them because it changes what the user sees.

Tests should pin down an empty list for a freshly created object, the reversed and the equal time range, and a range with only one end set. They should cover each order pair with the sequence alone, with the number alone and with both. For the flag, Y, N, null and empty pass while X fails. For the tolerances I want "-0.3" to "0.5" accepted, the reverse refused, "1,5" reported as not a number, and a check that the parse failure does not also trigger the comparison. One test with several faults should fix the order of the messages and confirm that the properties are unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IPD_PS.QueryArgs
@@ -9,10 +11,12 @@
         /// <summary>
         /// 查询时间节点起始时间
         /// </summary>
+        [DisplayName("查询起始时间")]
         public DateTime START_TIME { get; set; }
         /// <summary>
         /// 查询时间节点结束时间
         /// </summary>
+        [DisplayName("查询结束时间")]
         public DateTime END_TIME { get; set; }
         /// <summary>
         /// 栏板号
@@ -37,18 +41,22 @@
         /// <summary>
         /// 订单号
         /// </summary>
+        [DisplayName("订单号")]
         public string ORD_NO { get; set; }
         /// <summary>
         /// 订单顺序
         /// </summary>
+        [DisplayName("订单顺序")]
         public string ORD_ITEM { get; set; }
         /// <summary>
         /// 原始订单号
         /// </summary>
+        [DisplayName("原始订单号")]
         public string ORG_ORD_NO { get; set; }
         /// <summary>
         /// 原始订单顺序
         /// </summary>
+        [DisplayName("原始订单顺序")]
         public string ORG_ORD_ITEM { get; set; }
         /// <summary>
         /// 质量证明书号
@@ -109,6 +117,7 @@
         /// <summary>
         /// 取证标志(Y 是 N 否 空 全部)
         /// </summary>
+        [DisplayName("取证标志")]
         public string RETRIEVAL { get; set; }
         /// <summary>
         /// 厚度公差最小值
@@ -122,5 +131,76 @@
         [PersistentAttribute("THK_TOL_MAX")]
         [DisplayName("厚度公差最大值")]
         public string THK_TOL_MAX { get; set; }
+
+        /// <summary>
+        /// 检查查询条件是否有误或自相矛盾，返回全部问题说明，没有问题时返回空列表
+        /// (只做检查，不修改任何条件)
+        /// </summary>
+        public List<string> CheckConditions()
+        {
+            var problems = new List<string>();
+
+            // DateTime.MinValue 表示未指定该时间
+            if (START_TIME != DateTime.MinValue && END_TIME != DateTime.MinValue && START_TIME > END_TIME)
+            {
+                problems.Add(GetLabel("START_TIME") + "不能晚于" + GetLabel("END_TIME"));
+            }
+
+            CheckOrderItem(problems, "ORD_NO", ORD_NO, "ORD_ITEM", ORD_ITEM);
+            CheckOrderItem(problems, "ORG_ORD_NO", ORG_ORD_NO, "ORG_ORD_ITEM", ORG_ORD_ITEM);
+
+            if (!string.IsNullOrEmpty(RETRIEVAL) && RETRIEVAL != "Y" && RETRIEVAL != "N")
+            {
+                problems.Add(GetLabel("RETRIEVAL") + "只能为Y、N或空");
+            }
+
+            decimal? min = ParseTolerance(problems, "THK_TOL_MIN", THK_TOL_MIN);
+            decimal? max = ParseTolerance(problems, "THK_TOL_MAX", THK_TOL_MAX);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                problems.Add(GetLabel("THK_TOL_MIN") + "不能大于" + GetLabel("THK_TOL_MAX"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 订单顺序必须与订单号一起使用
+        /// </summary>
+        private static void CheckOrderItem(List<string> problems, string noName, string no, string itemName, string item)
+        {
+            if (!string.IsNullOrWhiteSpace(item) && string.IsNullOrWhiteSpace(no))
+            {
+                problems.Add("填写" + GetLabel(itemName) + "时必须同时填写" + GetLabel(noName));
+            }
+        }
+
+        /// <summary>
+        /// 解析公差值，未填写或不是数字时返回空(不接受千位分隔符)
+        /// </summary>
+        private static decimal? ParseTolerance(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            problems.Add(GetLabel(name) + "不是有效数字：" + value);
+            return null;
+        }
+
+        /// <summary>
+        /// 取属性的显示名称
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            return TypeDescriptor.GetProperties(typeof(GpPlateQueryArgs))[name].DisplayName;
+        }
     }
 }
